The control gives no signal when its settings cannot be encoded. Asking for 31 data columns, letters in numeric compaction mode or a bad Macro PDF file ID is accepted silently. The screen just shows whatever the renderer draws. A form only learns of the problem by calling GetPDF417Size with made-up sizes and reading the returned code.

The control should report its own encoding status. It should offer a current code and message, and an event when that status changes. The event should fire after repaints, after designer initialisation, and on demand when the control never paints.

Today the control is a thin shell around SymbolRenderer. Most property setters compare against the renderer, raise their Changed event, store the value and usually call Invalidate. OnPaint calls renderer.Paint with the client rectangle and then base.OnPaint. None of these paths looks at whether the settings actually produce a valid symbol. The only members that return an ErrorCodes value are the image, clipboard, drawing and sizing methods, and a caller has to invoke them deliberately.

From what I know of the program, a bad configuration does surface through GetPDF417Size. Some examples with an xDim of 1, 96 dpi in both directions and pixels for both dimension arguments:
- DataColumns = 31 gives EC_COLUMNSCOUNT.
- DataRows = 2 gives EC_ROWSCOUNT.
- CompactionMode = cmNumeric with DataToEncode = "12a" gives EC_INVALIDDATAFORNUMERIC.
- MacroPDF = true with MacroPDFFileID = "999" gives EC_MACROPDFINVALIDFILEID.

That sizing call is a reliable probe of the current settings, and it is the one I build on. I discard the sizes it returns and keep only the code.

I want three things. The first is a read-only EncodingStatus that runs the probe on demand, plus EncodingStatusMessage, which passes that code through renderer.GetErrorMessage. The second is an EncodingStatusChanged event carrying both the code and the message. The third is a public ValidateEncoding method that probes at once, reports a change and returns the code. That method is for hidden or off-screen controls that never receive a paint message.

The main design question is when to probe automatically. The natural trigger is "after any setter", but there are more than twenty setters. Touching each one would spread the feature across the whole file and repeat the same line everywhere. Every setter that can affect the symbol already calls Invalidate, and the resulting paint is where the renderer draws the new settings anyway. So I probe once at the end of OnPaint, after renderer.Paint and after base.OnPaint, so any status handler runs only after the drawing and the Paint handlers are done.

Two setters are the exceptions. JPEGQuality has no Invalidate, but it cannot change whether the symbol encodes. Freezing FreezeEncode also skips Invalidate, and the picture is meant to stay as it is then. Unfreezing does repaint, so the probe runs again.

I considered hooking OnInvalidated instead, to set a dirty flag and probe only when something changed. That would lean on details of when the base class calls it, and the probe is cheap enough per paint. ResizeRedraw also repaints without any setting changing. The probe then returns the same code, and no event fires because I compare with the last reported result.

The existing events are raised before the renderer takes the new value, so their handlers see the old state. The status event works the other way on purpose: it fires after the new settings are in place and hands over the code. A handler can act on it without reading anything else.

For "changed" I compare the new code with the last one reported, which needs a stored ErrorCodes and a flag. I do not know which enum member means success, and I do not want the first report to depend on the enum's default value. So I keep a separate statusChecked flag, and the first check always raises the event, whatever its code.

The event is typed with a small delegate and an EventArgs class declared beside the control. Its add and remove accessors are synchronized and combine delegates, exactly like the other events. I put it in a new Encoding Status region, not in the PDF417 events region. A comment there says every event in that region follows one pattern and is raised by a property setter, and this one is not.

ISupportInitialize is currently two empty methods, and their comments say there is no batching. That is the right place to keep a designer's half-applied settings from being reported. Designer code often sets DataColumns before DataToEncode, for example. I count nesting depth in BeginInit. In EndInit I decrement only if the depth is above zero, so a stray EndInit is ignored, and probe once when the outermost block closes.

The automatic probe from OnPaint does nothing while the depth is above zero. ValidateEncoding probes regardless, because an explicit call should get an explicit answer. Changed events and Invalidate calls inside the block behave exactly as now. I rewrite both method comments, and extend the file header, so they no longer claim the methods are empty.

The two new properties are Browsable(false) and DesignerSerializationVisibility(Hidden). They are computed, not stored, and a designer must never try to write them into generated code.

Reading EncodingStatus probes but does not raise the event. A getter with side effects would surprise anyone who glances at it in a debugger.

Nothing existing changes for callers. Setters, events, the paint order of the renderer and then Paint handlers, and every forwarding method keep their behaviour. The only new runtime effects are one extra sizing call per paint, and the new event firing on the first paint or the first outermost EndInit. It fires only for subscribers, and only for the new event.

Re-entrancy needs a thought. A status handler that changes a property calls Invalidate, which leads to another paint and another probe. Because I only report on a difference, this settles as soon as the settings stop changing. A handler that flips between two bad settings would loop, but that is the handler's doing.

Worked example. Under the present lines, setting DataColumns = 31 on a shown control repaints, and nothing reports a problem. With the new lines, EncodingStatus returns EC_COLUMNSCOUNT immediately. On the next paint, EncodingStatusChanged fires once with Status EC_COLUMNSCOUNT and Message equal to GetErrorMessage(EC_COLUMNSCOUNT). A second paint with no setting change raises nothing.

Second example. Inside BeginInit, setting CompactionMode = cmNumeric and then DataToEncode = "12a" raises the two existing Changed events as today. ValidateEncoding called inside the block still returns EC_INVALIDDATAFORNUMERIC and reports it. Without that call, the report comes exactly once, from EndInit, with that code.

Tests should pin down the following:
- The first ValidateEncoding always raises the event.
- A repeat with unchanged settings raises nothing.
- Each of the bad configurations above yields its code through EncodingStatus, and through the event arguments with the matching message.
- Nested BeginInit/EndInit defers the report to the outer EndInit.
- An unmatched EndInit neither throws nor reports.

@@ -5,7 +5,9 @@
  * store the value in the renderer and usually call Invalidate, so the next OnPaint redraws with
  * the new settings. OnPaint passes the Graphics and the client rectangle to the renderer. The
  * image-file, clipboard, drawing and size methods forward their arguments and return the
- * renderer's ErrorCodes unchanged.
+ * renderer's ErrorCodes unchanged. After each paint, after the outermost EndInit and on
+ * ValidateEncoding, the control also checks whether its current settings can be encoded and
+ * raises EncodingStatusChanged when the result differs from the one last reported.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,24 @@
 		private SymbolRenderer renderer;
 
 		/// <summary>
+		/// Nesting depth of BeginInit/EndInit pairs. While above zero, automatic encoding status
+		/// checks are put off, so a designer's half-applied settings are never reported.
+		/// </summary>
+		private int initDepth;
+
+		/// <summary>
+		/// Result of the last encoding status check that was reported. Meaningful only once
+		/// statusChecked is true.
+		/// </summary>
+		private ErrorCodes lastStatus;
+
+		/// <summary>
+		/// False until the first check, so the first result is always reported, whatever value
+		/// lastStatus happens to start with.
+		/// </summary>
+		private bool statusChecked;
+
+		/// <summary>
 		/// Sets no property values itself, so the renderer's own defaults become the control's
 		/// starting values.
 		/// </summary>
@@ -53,22 +73,33 @@
 		#region ISupportInitialize Members
 
 		/// <summary>
-		/// Empty, so there is no batching. When a designer wraps its property assignments in
-		/// BeginInit/EndInit, each assignment in between still raises its Changed event and calls
-		/// Invalidate at once.
+		/// Opens an initialisation block. Each property assignment inside it still raises its
+		/// Changed event and calls Invalidate at once, but the automatic encoding status check is
+		/// put off until the matching EndInit, so intermediate combinations are not reported.
 		/// </summary>
 		public void BeginInit()
 		{
+			initDepth++;
 		}
 
 	
 		/// <summary>
-		/// BeginInit defers nothing, so there is nothing to apply here. The Invalidate calls made
-		/// during initialisation only mark the area dirty, and Windows merges them into later paint
-		/// messages.
+		/// Closes an initialisation block. When the outermost block closes, the settings are
+		/// checked once and EncodingStatusChanged is raised if the result differs from the last
+		/// one reported. An EndInit without a matching BeginInit is ignored. The Invalidate calls
+		/// made during initialisation only mark the area dirty, and Windows merges them into later
+		/// paint messages.
 		/// </summary>
 		public void EndInit()
 		{
+			if (initDepth > 0)
+			{
+				initDepth--;
+				if (initDepth == 0)
+				{
+					RefreshEncodingStatus();
+				}
+			}
 		}
 
 		#endregion
@@ -84,6 +115,9 @@
 			// Raises the Paint event after the renderer has drawn, so handlers attached to Paint
 			// draw on top of the symbol, not under it.
 			base.OnPaint(pe);
+			// Checks the settings that were just drawn, after the renderer and the Paint handlers
+			// have finished, and reports only a change of result.
+			RefreshEncodingStatus();
 		}
 
 		
@@ -1231,6 +1265,62 @@
 		}
 		#endregion
 
+		#region Encoding Status
+		private EncodingStatusEventHandler encodingStatusChanged;
+		/// <summary>
+		/// Raised when a check of the current settings gives a different result from the one last
+		/// reported, and always on the first check. Unlike the property events it fires after the
+		/// new settings are in place and carries the code and its message.
+		/// </summary>
+		[Localizable(false), Category("PDF417"), Description(""), Browsable(true)]
+		public event EncodingStatusEventHandler EncodingStatusChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.encodingStatusChanged = (EncodingStatusEventHandler) System.Delegate.Combine(this.encodingStatusChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.encodingStatusChanged = (EncodingStatusEventHandler) System.Delegate.Remove(this.encodingStatusChanged, value);
+			}
+		}
+
+		protected virtual void OnEncodingStatusChanged(EncodingStatusEventArgs e)
+		{
+			if (this.encodingStatusChanged != null)
+			{
+				this.encodingStatusChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Checks the current settings now and returns the renderer's code. Reading it raises no
+		/// event. Hidden from the grid and never serialized, because it is computed, not stored.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ErrorCodes EncodingStatus
+		{
+			get
+			{
+				return CheckEncoding();
+			}
+		}
+
+		/// <summary>
+		/// The renderer's message text for EncodingStatus, checked afresh on each read.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EncodingStatusMessage
+		{
+			get
+			{
+				return renderer.GetErrorMessage(CheckEncoding());
+			}
+		}
+		#endregion
+
 		#endregion
 		public ErrorCodes SaveToImageFile(double cx, double cy, string sFileName, int lRes, Dimensions dm)		
 		{
@@ -1277,5 +1367,71 @@
 			// Uses the renderer's mapping from an ErrorCodes value to message text.
 			return renderer.GetErrorMessage(errCode);
 		}
+
+		public ErrorCodes ValidateEncoding()
+		{
+			// Checks at once, even inside BeginInit/EndInit, and reports a change the same way a
+			// repaint would. Useful when the control is hidden and so never paints.
+			ErrorCodes status = CheckEncoding();
+			ReportEncodingStatus(status);
+			return status;
+		}
+
+		private void RefreshEncodingStatus()
+		{
+			// Automatic checks wait for the outermost EndInit.
+			if (initDepth > 0) return;
+			ReportEncodingStatus(CheckEncoding());
+		}
+
+		private ErrorCodes CheckEncoding()
+		{
+			double width;
+			double height;
+			// Sizes a symbol at one pixel per module at 96 dpi. The returned code reports any
+			// problem with the current settings; the sizes themselves are discarded.
+			return renderer.GetPDF417Size(1, 96, 96, Dimensions.dmPixels, Dimensions.dmPixels, out width, out height);
+		}
+
+		private void ReportEncodingStatus(ErrorCodes status)
+		{
+			if (statusChecked && status == lastStatus) return;
+			statusChecked = true;
+			lastStatus = status;
+			this.OnEncodingStatusChanged(new EncodingStatusEventArgs(status, renderer.GetErrorMessage(status)));
+		}
 	}
+
+	/// <summary>
+	/// Carries the result of an encoding status check: the renderer's code and its message text.
+	/// </summary>
+	public class EncodingStatusEventArgs : System.EventArgs
+	{
+		private ErrorCodes status;
+		private string message;
+
+		public EncodingStatusEventArgs(ErrorCodes status, string message)
+		{
+			this.status = status;
+			this.message = message;
+		}
+
+		public ErrorCodes Status
+		{
+			get
+			{
+				return status;
+			}
+		}
+
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+		}
+	}
+
+	public delegate void EncodingStatusEventHandler(object sender, EncodingStatusEventArgs e);
 }
